A hit test result can only name one selectable object at a time. When the mouse is on a handle of a track item, the selectable object is the handle alone, so code that wants to know whether an already selected item lies under the mouse gets a "no" although the handle belongs to that item. Callers have to combine two separate answers themselves. The hit should be able to report every selectable object it touches, the hit object first, and to answer whether a given object is among them. Existing results must stay as they are.

A hit carries up to three targets: Node, Item and Handle. Two properties turn them into an answer. Object picks the first one that is set, in the order Node, Item, Handle, and returns it as an ISelectionItem. EnclosingItem returns Item if it is set, otherwise the item of the handle's editor, otherwise null.

The gap shows when a handle is hit. Item is documented as null unless the area is TrackItemArea, so for a handle hit Object falls through to Handle. Of the two properties, only EnclosingItem reaches the item that owns the handle, and it is typed as ITrackItem and knows nothing of nodes. Neither property covers the whole hit, and the reader of Object gets no hint that a second selectable object is involved.

This matters because the control does ask selection questions of a hit: it checks whether its selection contains Object, and it separately compares the EnclosingItem of the old and the new hit for mouse-over handling. A selection holding only the item does not contain the handle, so a check based on Object alone answers no for a handle hit. Whether that check should change is a decision for the control; what belongs here is a way to ask the fuller question.

The obvious shortcut is to let Object return the enclosing item for handle hits. I rule that out, because the handle is itself a selection item and callers probably rely on getting it to select handles. Changing EnclosingItem does not help either, since it would have to give up its type to cover nodes. So both keep their code, and I add HitObjects, a sequence of ISelectionItem, with a small method IsOver that looks for one object in it. The sequence needs System.Collections.Generic, which becomes a new import.

The order should agree with Object, so that the first element of HitObjects is always what Object returns, and the sequence is empty exactly when Object is null. I therefore test Node, Item and Handle in the same order, and only then append the enclosing item. That last step applies only when Item is null: if Item is set, EnclosingItem returns that very item and it would appear twice. Using EnclosingItem for this step keeps the rule for finding a handle's item in one place, and the comment there should say that something now depends on it.

Take a hit where Handle is h and its editor's Item is i, with Node and Item null. Today Object gives h and EnclosingItem gives i, so comparing Object with i fails. With the new members HitObjects gives h and then i, and IsOver is true for both. Take a plain item hit with Item set to i and nothing else: Object gives i today and still does, HitObjects gives i once, and IsOver(i) is true while IsOver(h) is false.

A handle without an editor is already tolerated by EnclosingItem, which returns null then; HitObjects yields just the handle in that case. An empty hit yields nothing, so IsOver is false for any argument. IsOver(null) is false as well, because the sequence never contains null. That differs usefully from comparing Object with null, which is true for an empty hit. The comparison is by reference, the way the control already compares enclosing items.

Because HitTestInfo is a struct, an iterator inside it works on a copy of the struct taken when the property is read. A sequence fetched before Clear is called therefore still describes the earlier hit. That is the sensible behaviour for a value type, but it can surprise someone who expects a live view, so the remarks say it. I add no field to the struct, so code that fills a hit in by assigning its fields keeps compiling.

A test should pin down the handle case with its order, the handle without an editor, the node hit, the item hit giving exactly one element, and the empty hit. It should also check that the first element equals Object in each of the non-empty cases, and that IsOver(null) is false. The comments on Item and Object should point to the fuller answer too, since those are the members a caller with a handle hit is likely to reach for first.

@@ -1,5 +1,6 @@
 namespace RENNOTIX.Tools.SequenceEditorControl
 {
+    using System.Collections.Generic;
     using System.Drawing;
 
     /// <summary>
@@ -21,7 +22,8 @@
         /// </summary>
         public ISequenceNode Node;
         /// <summary>
-        /// the item track item that was hit. Will be null if the area is not TrackItemArea
+        /// the item track item that was hit. Will be null if the area is not TrackItemArea.
+        /// Use <see cref="EnclosingItem"/> to get the item a hit handle belongs to.
         /// </summary>
         public ITrackItem Item;
         /// <summary>
@@ -38,7 +40,8 @@
             get 
             {
                 // A hit on a handle resolves to the item of the handle's editor. It is null if
-                // that handle has no editor.
+                // that handle has no editor. HitObjects relies on this to find the item of a
+                // handle.
                 if (Item != null) return Item;
                 if (Handle != null && Handle.Editor != null) return Handle.Editor.Item;
                 return null; 
@@ -58,7 +61,9 @@
         }
 
         /// <summary>
-        /// Gets the underlying selectable UI object depending on the area that has been hit
+        /// Gets the underlying selectable UI object depending on the area that has been hit.
+        /// For a hit on a handle this is the handle only; <see cref="HitObjects"/> also gives
+        /// the item it belongs to.
         /// </summary>
         public ISelectionItem Object
         {
@@ -71,5 +76,43 @@
                 return Handle;
             }
         }
+
+        /// <summary>
+        /// Tells whether the hit lies on the given object. A hit on a handle counts for the
+        /// handle and for the item it belongs to.
+        /// </summary>
+        /// <param name="candidate">the object to look for, compared by reference</param>
+        /// <returns>true if it is one of the <see cref="HitObjects"/>, false for null</returns>
+        public bool IsOver(ISelectionItem candidate)
+        {
+            foreach (ISelectionItem hitObject in HitObjects)
+            {
+                if (hitObject == candidate) return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Gets all selectable UI objects that have been hit. The first one is always
+        /// <see cref="Object"/>; the sequence is empty when nothing was hit.
+        /// </summary>
+        /// <remarks>
+        /// The sequence works on a copy of this hit, so a later <see cref="Clear"/> does not
+        /// change it.
+        /// </remarks>
+        public IEnumerable<ISelectionItem> HitObjects
+        {
+            get
+            {
+                // Same order as in Object.
+                if (Node != null) yield return Node;
+                if (Item != null) yield return Item;
+                if (Handle != null) yield return Handle;
+
+                // If Item is set, it is the enclosing item and has been returned already.
+                ITrackItem enclosing = EnclosingItem;
+                if (Item == null && enclosing != null) yield return enclosing;
+            }
+        }
     }
 }
